The browser's own passkey list can sit open on the sign-in page for as long as the page does, but it only ever gets the options fetched when the page opened. Options prepared in advance are treated as too old after four minutes, so a clerk who picks from the list later answers a stale request and will probably be refused. The list should stay usable however long the page waits, even if the server is briefly unreachable. Stopping the list must also hold when the stop comes while options are still being fetched. Tests should not need real minutes. Existing callers stay as they are.

SignInFromBoxAsync asks the server for sign-in options once, hands their OptionsJson to FromBoxAsync, and waits. That wait has no natural end: the browser's list is passive, and nobody has to touch it. When somebody finally chooses, the answer goes to AnswerAsync together with the options from the very beginning, whatever their age.

Elsewhere the class already says that options do not last. KeptFor is four minutes, and prepared options are kept no longer than that before they are asked for again. The server's own limit is probably a little longer than that, though its exact length still has to be checked. The box route applies no age at all, and it is the route where the wait is likely to be longest.

Take a clerk who opens the sign-in page at 9:00 and picks a passkey at 9:10. Under the present lines the box was opened with the set fetched at 9:00, so the server receives the Id of a set ten minutes old. Under the new lines a fresh set is fetched at about 9:04 and another at about 9:08, and the answer carries the Id of the 9:08 set, two minutes old. A clerk who picks at 9:01 sees no difference, because the first set is still the one in use.

There is a second weakness in the same method. StopBoxAsync only passes the stop on to the browser. If it arrives while BoxAvailableAsync or the options call is still pending, there is no list to close, and the method then carries on and opens one. The sign-in page calls both StopBoxAsync and SignInAsync, so a quick press on the button could leave the list opening behind the prompt. Renewal would make that gap recur every four minutes, so it has to be closed as part of this work.

For the stop I use a counter, _boxTurn, instead of a boolean. Each offer takes a new number when it begins and goes on only while that number still stands. A boolean would have to be reset when the next offer starts, and an older offer still waiting on a fetch would then believe it was allowed to continue. With a number, the older offer sees that it has been overtaken.

SignInAsync and SetUpAsync move the counter on as well. Both ask the browser for a passkey in their own right, and browsers generally allow only one such request at a time. Neither closes an open list, which remains the caller's business as it is now; they only make sure that the flow does not reopen or stop one in the middle of the other request.

The order of renewal matters. The simple way is to close the list after four minutes, fetch, and open it again, but then a failed fetch leaves the clerk with no list. I fetch first while the old list is still open, and close it only with the new options in hand. If the fetch fails at 9:04, the list stays up and the flow asks again thirty seconds later. If the server is back by 9:04:30 the list is renewed then; until that moment the clerk is no worse off than today.

I also considered leaving the list alone and fetching new options only once the clerk has chosen. That cannot work, because the answer is given to the options the browser was handed and has to go back with the Id of the same set. For the same reason OfferBoxAsync returns the answer and any renewed options separately: an answer that arrives is always paired with the set its own list was opened with.

There is a race at the moment of closing. A clerk may choose just as the renewed options arrive. OfferBoxAsync therefore looks first at whether the browser has already answered, and after its own stop it still awaits that answer. If the ending is Done, it is used with the old set and the renewed one is dropped. Any other ending after our own stop is taken as the list having closed, so the clerk is not shown a failure that we caused ourselves.

One case I accept: if the clerk has picked an entry and is in the middle of confirming it when the stop goes out, the browser may abandon that attempt and the list comes back with fresh options. Nothing in what FromBoxAsync returns tells us that a confirmation is under way. The window is a few seconds once every four minutes, which is better than every late choice carrying an old set. The renewal also relies on FromBoxAsync finishing after StopBoxAsync, which is probably how the stop works already but should be checked in the browser script.

Cancellation keeps its present meaning. Today the token does not reach FromBoxAsync, so cancelling does not close an open list. The renewal wait is tied to the token, and when it is cancelled the renewal simply ends with nothing and the flow goes on waiting for the browser. The linked source is also cancelled as soon as OfferBoxAsync is finished, so no timer outlives the list it belonged to.

The box, its renewal and PrepareSignInAsync all need the same quiet question: fresh options, or nothing if the call did not succeed. I put that in SignInOptionsAsync and let all three use it. PrepareSignInAsync still stores the options with the time and still clears the slot on failure. The first box fetch still gives Cancelled on failure, since the clerk has not asked for anything at that point.

To test this without real minutes, the constructor takes an optional function for waiting, with Task.Delay as the default. The service registration names only the type, and the built-in container falls back to a parameter's default when nothing is registered for it, so that line needs no change. Code that constructs the flow with two arguments still compiles. I prefer this to a clock abstraction because only the waiting needs to be controlled here.

Tests should pin down five things. After one renewal, the Id sent to the server is that of the second set. A choice made before the wait ends sends the first Id and triggers no further fetch. A failed renewal leaves the list open and asks again after AskAgainAfter. A stop during the first fetch, or during a renewal, means that FromBoxAsync is not called again. Finally, an answer with ending Done that arrives after the flow's own stop is still used, with the Id it belongs to.

@@ -18,19 +18,27 @@
     /// </summary>
     private (PasskeyOptionsResponse Handed, DateTime At)? _signIn;
     private (PasskeyOptionsResponse Handed, DateTime At)? _setUp;
-
-    public PasskeyFlow(IPasskeyBrowser browser, IRaldalioApiClient api)
+    /// <summary>
+    /// Counts up whenever the browser's list is offered, is stopped, or has to give way to another
+    /// request for a passkey. An offer keeps the number it began with and goes on only while that
+    /// number still stands.
+    /// </summary>
+    private int _boxTurn;
+    /// <summary>How time is let pass between renewals; a test can hand in its own.</summary>
+    private readonly Func<TimeSpan, CancellationToken, Task> _wait;
+
+    public PasskeyFlow(IPasskeyBrowser browser, IRaldalioApiClient api, Func<TimeSpan, CancellationToken, Task>? wait = null)
     {
         _browser = browser;
         _api     = api;
+        _wait    = wait ?? Task.Delay;
     }
 
     public async Task PrepareSignInAsync(CancellationToken cancellationToken = default)
     {
-        var call    = await _api.GetPasskeySignInOptionsAsync(cancellationToken);
         // A failed fetch clears what was kept, so a later sign-in fetches afresh rather than
         // reusing an older set.
-        _signIn = call?.Ending == PhoneCallEnding.Done && call.Value is { } options
+        _signIn = await SignInOptionsAsync(cancellationToken) is { } options
             ? (options, DateTime.UtcNow)
             : null;
     }
@@ -58,6 +66,16 @@
         var handed = kept is { } k && DateTime.UtcNow - k.At < KeptFor ? k.Handed : null;
         kept = null;
         return handed;
+    }
+
+    /// <summary>
+    /// Fresh sign-in options, or null when they could not be had. For the places where the clerk
+    /// has not asked for anything yet, so there is nobody to show a message to.
+    /// </summary>
+    private async Task<PasskeyOptionsResponse?> SignInOptionsAsync(CancellationToken cancellationToken)
+    {
+        var called = await _api.GetPasskeySignInOptionsAsync(cancellationToken);
+        return called?.Ending == PhoneCallEnding.Done ? called.Value : null;
     }
 
     /// <summary>
@@ -102,6 +120,10 @@
     /// <summary>Signs this computer in with the pass it has for this clerk.</summary>
     public async Task<ComputerSignInResult> SignInAsync(bool onPhone = false, Action? beforeAnswer = null, CancellationToken cancellationToken = default)
     {
+        // Only one request for a passkey can be open at a time, so the browser's list is not
+        // renewed any more once this one begins.
+        _boxTurn++;
+
         // Prefers options prepared beforehand; if none are kept or they are over four minutes old,
         // fresh ones are fetched now.
         var opened = Fresh(ref _signIn);
@@ -149,33 +171,116 @@
 
     /// <summary>
     /// Signs in with a passkey chosen from the browser's own list, where the
-    /// browser offers one.
+    /// browser offers one. The list can stay open for as long as the page does,
+    /// so its options are renewed until somebody chooses or the list is stopped.
     /// </summary>
     public async Task<ComputerSignInResult> SignInFromBoxAsync(bool onPhone = false, Action? beforeAnswer = null, CancellationToken cancellationToken = default)
     {
+        var turn = ++_boxTurn;
+
         // When the box is missing, or the options cannot be fetched, this returns Cancelled rather
         // than an error, since the clerk never asked for this sign-in.
         if (!await _browser.BoxAvailableAsync())
             return ComputerSignInResult.Cancelled;
 
-        var called = await _api.GetPasskeySignInOptionsAsync(cancellationToken);
-        if (called?.Ending != PhoneCallEnding.Done || called.Value is not { } opened)
+        var handed = await SignInOptionsAsync(cancellationToken);
+        // A stop that came while the options were on their way found no list to close, so it is
+        // honoured here by not opening one.
+        if (handed is null || turn != _boxTurn)
             return ComputerSignInResult.Cancelled;
-        var handed = opened;
-
-        var answer = await _browser.FromBoxAsync(opened.OptionsJson);
-        return await AnswerAsync(handed, answer, onPhone, beforeAnswer, cancellationToken);
-    }
-
-    /// <summary>Stops the browser's list from offering a passkey.</summary>
+
+        while (true)
+        {
+            var (answer, renewed) = await OfferBoxAsync(handed, turn, cancellationToken);
+            if (renewed is null)
+                return await AnswerAsync(handed, answer, onPhone, beforeAnswer, cancellationToken);
+
+            // The list was closed only to renew it. It stays closed if it was stopped, or another
+            // request for a passkey began, in the meantime.
+            if (turn != _boxTurn)
+                return ComputerSignInResult.Cancelled;
+            handed = renewed;
+        }
+    }
+
+    /// <summary>
+    /// Opens the browser's list with one set of options and waits for an answer. When the set
+    /// grows old first, the list is closed and the set to open it with next is handed back;
+    /// otherwise Renewed is null and the answer belongs to the set given here.
+    /// </summary>
+    private async Task<(PasskeyBrowserAnswer Answer, PasskeyOptionsResponse? Renewed)> OfferBoxAsync(PasskeyOptionsResponse handed, int turn, CancellationToken cancellationToken)
+    {
+        using var over = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            var asked   = _browser.FromBoxAsync(handed.OptionsJson);
+            var renewal = RenewBoxOptionsAsync(turn, over.Token);
+
+            await Task.WhenAny(asked, renewal);
+            if (asked.IsCompleted)
+                return (await asked, null);
+
+            // Without new options, or once the turn has passed, the list is left as it is.
+            var renewed = await renewal;
+            if (renewed is null || turn != _boxTurn)
+                return (await asked, null);
+
+            await _browser.StopBoxAsync();
+
+            // The clerk may have chosen just before the list closed. That answer counts, and it
+            // belongs to the old set.
+            var answer = await asked;
+            return (answer, answer.Ending == PasskeyBrowserEnding.Done ? null : renewed);
+        }
+        finally
+        {
+            // Ends the wait for a renewal that nobody needs any more.
+            over.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the options in the browser's list are due for renewal and fetches the next set.
+    /// The list stays open meanwhile, so a failed fetch costs the clerk nothing and is tried again.
+    /// Null means that no renewal is wanted any more.
+    /// </summary>
+    private async Task<PasskeyOptionsResponse?> RenewBoxOptionsAsync(int turn, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _wait(KeptFor, cancellationToken);
+            while (turn == _boxTurn)
+            {
+                if (await SignInOptionsAsync(cancellationToken) is { } renewed)
+                    return renewed;
+                await _wait(AskAgainAfter, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The list has been answered, or the caller has given up; either way nothing is renewed.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the browser's list from offering a passkey, also when it is only about to open or is
+    /// being renewed.
+    /// </summary>
     public Task StopBoxAsync()
-        => _browser.StopBoxAsync();
+    {
+        _boxTurn++;
+        return _browser.StopBoxAsync();
+    }
 
     /// <summary>
     /// Puts a pass on this computer, and says so when it cannot be done.
     /// </summary>
     public async Task<ComputerSignInResult> SetUpAsync(CancellationToken cancellationToken = default)
     {
+        // As in SignInAsync, the browser's list gives way to this request.
+        _boxTurn++;
+
         var handed = Fresh(ref _setUp);
         if (handed is null)
         {
@@ -238,6 +343,11 @@
         => new(ComputerSignInEnding.Stopped,
                (ending == PhoneCallEnding.ServerNeverAnswered ? null : message) ?? "Raldalio could not check that just now. Nothing was used up. Try again, or sign in with your password.");
 
-    // How long prepared options are kept before they are asked for again.
+    // How long options are kept before they are asked for again, whether they were prepared
+    // beforehand or are waiting in the browser's list.
     private static readonly TimeSpan KeptFor = TimeSpan.FromMinutes(4);
+
+    // How long to wait before asking again when the options in the browser's list could not be
+    // renewed.
+    private static readonly TimeSpan AskAgainAfter = TimeSpan.FromSeconds(30);
 }
